When the enemy-side copy takes over the old body, its rigs are posed purely by list position. The copy's rig list has to match the old unit's in length and order. If the copy has more rigs, the swap fails partway with an out-of-range index: the old unit is left dead but not removed, and the copy is left half built in the sky. If the order differs, limbs take the pose of the wrong body part.

The copy should take its pose part by part, matched to the old body's parts. Any part with no counterpart should come down with the rest of the body instead of staying high above.

Right now `Return` spawns the clone 1000 units above the old main rig. It then reads both rig lists from `data.allRigs.AllRigs` and walks the new list by index. For each index it copies local scale, world position, world rotation and velocity from `oldRigs[i]`. The comment above that loop already admits the weakness: old rigs are indexed by the new rig count, so both lists must match in order. Nothing checks this. The clone is built from a modified blueprint, with its mount cleared, its riders emptied, new movement and targeting components and possibly other weapons, so I do not want the swap to rest on the two ragdolls listing their parts identically.

Take an old body with 12 rigs whose clone ends up with 13. Indexes 0 to 11 copy fine. At `i == 12`, `oldRigs[12]` throws. The coroutine's first step runs synchronously inside `StartCoroutine`, so the exception ends `Return` right there. By then the old unit has been marked dead and `Die(true)` has run, and its weapons are detached. `Destroy(unit.gameObject)` and `swapped = true` are never reached. The result is a dead old body that stays in the scene and a clone with twelve parts on the ground and one part 1000 units up. A later damage callback would probably try the whole swap again, because `swapped` is still false.

The second case fails without any error. Suppose both bodies have 11 rigs but the order differs, so the head sits at index 2 in the old list while the torso sits at index 2 in the new one. The torso then gets the head's position and rotation. The joints snap the ragdoll apart or fling it on the first physics step.

The fix is to pair rigs by name instead of by index. Both lists come from the same blueprint, so matching parts almost certainly share their game object names. I build a map from name to a queue of old indexes, in list order. A name that appears more than once, such as two identical finger segments, is then handed out in the same order it appeared. That keeps the old behaviour whenever the lists already match, because the first rig named X meets the first rig named X. I do this in a small static helper, `IndexByName`, taking `Component[]`. The rig array is probably an array of `Rigidbody`, and array covariance lets it pass as `Component[]` without naming the element type. The helper only needs `name`.

A rig on the clone that has no partner needs a sensible place. Leaving it where it spawned keeps it 1000 units up. Instead I take the offset between the old main rig and the clone's main rig, before anything moves, and shift the unpartnered rig by that offset. Its rotation stays as spawned. This keeps the part in the same place relative to the clone's body, which is the best guess without an old counterpart. Its scale and velocity stay as spawned, since there is nothing to copy them from. Old rigs with no partner on the clone are simply ignored. They go away with the old unit when it is destroyed.

Ragdoll parts are probably nested transforms, so I cannot shift unpartnered rigs with `+=` while moving the others in the same pass. If a partnered parent is placed first, its unpartnered child moves along with it, and then adding the offset would move the child twice. So the work is split into two passes. The first pass computes every rig's target world position and rotation from untouched transforms and records which old index, if any, it pairs with. The second pass applies scale and velocity for paired rigs and then sets position and rotation for all of them. Setting world values in list order gives the right end result as long as no rig is listed after a rig nested under it.

The other choices the code suggests fall short. Clamping the loop to the shorter list avoids the exception, but it still misposes reordered lists and still leaves extra rigs in the sky. Skipping the pose copy when the lengths differ also avoids the crash, but it drops the clone from 1000 units instead of standing it where the old body was, which defeats the feature. Making the clone's blueprint match more closely can never be guaranteed from this side. Name matching covers all of these cases.

Most of `Return` stays as it is. The clone's scale is still set from the old root before the rigs are posed. `fallTime`, the current health carry-over, the destroy of the old unit and the `swapped` flag all follow the loop unchanged. The team choice in the `Spawn` call stays the same. I update two comments. The block comment at the top now says each rig goes onto the old rig of the same name, or moves down by the main rig's offset. The comment next to the spawn now says how rigs are put in place. The comment claiming both lists must match in order goes away, because it no longer holds.

Some edge cases need care. `mainRig.position` is already read in the spawn call, so computing the offset from it needs nothing new. The offset is measured before any rig moves, so it equals the full spawn lift even when the main rig is itself among the rigs that get moved. An empty name matches only rigs with an empty name, which is harmless. When the lists match one to one by name, the outcome is the same as today: the same scale, position, rotation and velocity. The only difference is that velocity is now assigned before position instead of after, and that makes no difference to a rigidbody within one frame.

For a test, I would set up an old unit whose rig list is one shorter than the clone's. The swap should then finish: the old unit is destroyed, `swapped` is true, and the extra clone rig ends near the body instead of 1000 units up. A second case should reverse two named rigs in one list and check that each clone rig ends on the old rig of the same name. A third should use identical lists and check that poses and velocities match index for index, as they do now.

Callers are unaffected. The component is still added with `AddComponent<Heart>()`, as elsewhere in the program, and it keeps no public surface.

@@ -2,8 +2,9 @@
  * When the unit first takes damage, it is killed and replaced by a copy on the opposing team,
  * posed exactly like the old body. Start registers OnDamage with the unit's health handler, and
  * OnDamage runs Return as a coroutine. Return clones the blueprint, spawns the clone high above,
- * moves its rigs onto the old ones, and then destroys the old unit. The swapped flag limits this
- * to one swap.
+ * moves each of its rigs onto the old rig of the same name (or down by the main rig's offset
+ * when the old body has no such rig), and then destroys the old unit. The swapped flag limits
+ * this to one swap.
  */
 using BepInEx.Configuration;
 using Landfall.Modding;
@@ -72,20 +73,50 @@
                 new_unit.RightWeapon = this.unit.unitBlueprint.RightWeapon;
             if (this.unit.WeaponHandler != null && this.unit.WeaponHandler.leftWeapon != null)
                 new_unit.LeftWeapon = this.unit.unitBlueprint.LeftWeapon;
-            // The spawn goes 1000 units up, and its rigs are then moved into place. Red becomes
-            // Blue, and any other team becomes Red.
+            // The spawn goes 1000 units up, and its rigs are then moved into place: onto the old
+            // rig of the same name, or down by the main rig's offset when there is none. Red
+            // becomes Blue, and any other team becomes Red.
             var spawnedObject = new_unit.Spawn(this.unit.data.mainRig.position + Vector3.up * 1000f, this.unit.data.mainRig.rotation, (this.unit.Team == Team.Red) ? Team.Blue : Team.Red)[0];
             var spawned = spawnedObject.GetComponent<Unit>();
             var oldRigs = this.unit.data.allRigs.AllRigs;
             var newRigs = spawned.data.allRigs.AllRigs;
             spawnedObject.transform.localScale = unit.transform.localScale;
-            // Old rigs are indexed by the new rig count, so both lists must match in order.
+            // Taken before any rig moves, so it is the clone's full lift above the old body.
+            Vector3 offset = this.unit.data.mainRig.position - spawned.data.mainRig.position;
+            // Rigs are paired by name rather than by index, so lists that differ in length or
+            // order neither run past the end of the old list nor pose a part as another one.
+            var oldByName = IndexByName(oldRigs);
+            var partners = new int[newRigs.Length];
+            var targets = new Vector3[newRigs.Length];
+            var turns = new Quaternion[newRigs.Length];
+            // Targets are all worked out first, since moving a parent rig would drag its
+            // children along before their own targets were read.
             for (int i = 0; i < newRigs.Length; i++)
             {
-                newRigs[i].transform.localScale = oldRigs[i].transform.localScale;
-                newRigs[i].transform.position = oldRigs[i].transform.position;
-                newRigs[i].transform.rotation = oldRigs[i].transform.rotation;
-                newRigs[i].velocity = oldRigs[i].velocity;
+                Queue<int> matches;
+                if (oldByName.TryGetValue(newRigs[i].name, out matches) && matches.Count > 0)
+                {
+                    partners[i] = matches.Dequeue();
+                    targets[i] = oldRigs[partners[i]].transform.position;
+                    turns[i] = oldRigs[partners[i]].transform.rotation;
+                }
+                else
+                {
+                    // No old partner: keep its place relative to the main rig.
+                    partners[i] = -1;
+                    targets[i] = newRigs[i].transform.position + offset;
+                    turns[i] = newRigs[i].transform.rotation;
+                }
+            }
+            for (int i = 0; i < newRigs.Length; i++)
+            {
+                if (partners[i] >= 0)
+                {
+                    newRigs[i].transform.localScale = oldRigs[partners[i]].transform.localScale;
+                    newRigs[i].velocity = oldRigs[partners[i]].velocity;
+                }
+                newRigs[i].transform.position = targets[i];
+                newRigs[i].transform.rotation = turns[i];
             }
             spawned.data.fallTime = 0.3f;
             spawned.data.health = curhealth;
@@ -95,4 +126,23 @@
 
         yield break;
     }
+    /// <summary>
+    /// Maps each rig name to the indexes of the rigs carrying it, in list order, so repeated
+    /// names are handed out one at a time.
+    /// </summary>
+    static Dictionary<string, Queue<int>> IndexByName(Component[] rigs)
+    {
+        var byName = new Dictionary<string, Queue<int>>();
+        for (int i = 0; i < rigs.Length; i++)
+        {
+            Queue<int> indexes;
+            if (!byName.TryGetValue(rigs[i].name, out indexes))
+            {
+                indexes = new Queue<int>();
+                byName[rigs[i].name] = indexes;
+            }
+            indexes.Enqueue(i);
+        }
+        return byName;
+    }
 }
